When the purchase query form shows an empty grid or lacks a total, nothing tells support why. A ticket grid with no current row, a lookup that returns null, a grouping text that maps to no type and a footer column that is hidden all leave no trace, and neither do the filter actually used or the time a query took. Please have the detail queries report this through the standard .NET trace output, including failures, so a wrong or slow result can be explained afterwards. What users see, the query results and the exceptions raised must stay as they are.

The detail side of this form makes several quiet decisions. It takes a ticket ID from the current row, builds a condition, asks the data layer for a DataSet, and then fills or clears a grid. Every one of those steps can end in an empty screen, and none of them records which one did. Somebody looking at a blank grid has only the blank grid to go on.

The lower grid is the clearest case. The local ds starts as null and stays null when dgv_票 has no current row, and it is also null when SelectSoldalixInfoByPiaoID returns null. Both paths reach the same ds == null branch, which sets the data source to null and returns. Those are different situations, one a matter of selection and the other of data, so I want them told apart at the point where the difference is still known.

The full detail query has a related problem. The result of getMingXiCond goes straight into selectPiaoSoldalixByCond_无票状态 as an argument, so the finished text never has a name and cannot be looked at later. I keep it in a local and report it with the outcome. I build it before the try block, so that a fault while reading the controls is not reported as a failed query.

For the destination I use System.Diagnostics.Trace. It is in the standard library and needs no new setting, and an application configuration can attach a file listener when one is wanted. There may well be a shared log helper somewhere in the program, but these lines call none, and I do not want to guess at its name or behaviour. A message box would be wrong, because it would interrupt ordinary queries and change what users see.

Both data calls get a Stopwatch and a catch that writes the exception and then uses a bare throw. The failure therefore travels on as the same exception object to whatever handles it today. Swallowing it and clearing the grid would be worse than the present state, since a broken query would then look like an empty one. The elapsed time goes into the failure message as well, because a failure after a long wait probably points at a timeout, while an immediate one points elsewhere.

The result needs more than a row count. A null DataSet, a DataSet with no tables and a table with zero rows are three different answers, and the second would fail at ds.Tables[0] just afterwards. One small method turns a DataSet into null, 没有表 or a row count, and both queries share it. Because the message is written before the grid is bound, the no-table case is already on record when the index expression throws.

Take a current row whose 入库票ID is 42 and a lookup that returns null. Under the present lines the lower grid is cleared and that is all. Under the new lines the grid is cleared in the same way, but the trace first holds a message with 入库票ID=42, the elapsed milliseconds and 结果=null. If there is no current row, the message says instead that the ticket grid has none, and no query is timed because none is made.

The footer hides its decisions too. 副数量 is appended only if Is_启用副单位 equals "1", the column exists and the column is visible; otherwise the text simply lacks that part. I report the state of 入库式, 重量 and 副数量 as 显示, 隐藏 or 缺列, with the setting beside them. With the setting at "1" and the 副数量 column hidden, today's footer omits the sum silently. It still omits it afterwards, but the trace reads 副数量=隐藏 启用副单位=1.

I put the grid's RowCount in that same message. The query message counts the rows of the DataTable, whereas the grid can count one more if it offers a blank row for new entries. I do not know that it does so here, and the grid's settings would have to be checked, but having both numbers makes such a difference visible without changing the footer.

Grouping is the other silent input. In getValue_分组名称 the text 供应商 gives 2, and a text that matches no branch falls to the last else and gives -1. That is legitimate for 审单人, but a misspelt or empty text ends up in the same place. I write the text there and nowhere else in the chain. The mapped values need no message of their own, because _flowType is reported again when the clause is built.

That second report belongs in AddCond, just before it returns. The default case sets the caption to 采购查询 and adds no clause, so a value of -1 returns an empty string today with nothing to show for it. The new message for that value contains _flowType=-1, 条件=[] and 标题=采购查询. The brackets are there so that an empty clause is plainly empty and does not look like a truncated message.

Placing it in AddCond and not only beside the full detail query has a further benefit. Another part of this class appends AddCond() to its own condition, so that query gains the same line without being touched. The returned string and the caption assignments are unchanged, which matters because that caller concatenates the result directly. The form is also opened from the stock side, and its parameterless construction is unaffected.

The cost is modest. Changing the selected ticket now writes one short message per lookup, and a full detail query writes a handful. The messages do carry filter text and ticket IDs, so anyone who attaches a file listener should keep that file as they would other purchase data. I prefix the time of day because a plain text listener does not add one by default, and I pass a category so that these lines can be picked out from other trace output.

A test should attach a listener to Trace and look at the text it receives. It should pin down that a missing current row and a null result give different messages, that a hidden column and an absent one are distinguished, and that an unmapped grouping text is named. It should also check that a data-layer exception reaches the caller as the same object after being written, and that grid contents, footer and caption match what they are today. Exact milliseconds should not be asserted.

@@ -11,6 +11,7 @@
 using Parameters;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using Frame.MyControls;
@@ -65,7 +66,25 @@
             // With no current ticket row, ds stays null and the detail grid is cleared.
             if (dgv_票.CurrentRow != null)
             {
-              ds = new db_Soldalix_In().SelectSoldalixInfoByPiaoID(dgv_票.CurrentRow.Cells["入库票ID"].Value.ToString());
+                string piaoID = dgv_票.CurrentRow.Cells["入库票ID"].Value.ToString();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    ds = new db_Soldalix_In().SelectSoldalixInfoByPiaoID(piaoID);
+                }
+                catch (Exception ex)
+                {
+                    trace_明细("票明细查询失败 入库票ID=" + piaoID
+                        + " 用时=" + watch.ElapsedMilliseconds + "ms " + ex.ToString());
+                    throw;
+                }
+                trace_明细("票明细查询 入库票ID=" + piaoID
+                    + " 用时=" + watch.ElapsedMilliseconds + "ms 结果=" + describeResult_明细(ds));
+            }
+            else
+            {
+                // The grid ends up empty here as well, but no query was made.
+                trace_明细("票表没有当前行, 清空票明细");
             }
             if (ds == null)
             {
@@ -80,8 +99,23 @@
             #region "查询全部明细到全部明细表"
             DataSet ds = null;
             string cond = "";
+            // The condition is built outside the try, so a fault in reading the controls is not
+            // traced as a failed query.
+            string mingXiCond = getMingXiCond();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ds = new db_Piao_In().selectPiaoSoldalixByCond_无票状态(mingXiCond);
+            }
+            catch (Exception ex)
+            {
+                trace_明细("全部明细查询失败 条件=[" + mingXiCond + "] 用时="
+                    + watch.ElapsedMilliseconds + "ms " + ex.ToString());
+                throw;
+            }
+            trace_明细("全部明细查询 条件=[" + mingXiCond + "] 用时="
+                + watch.ElapsedMilliseconds + "ms 结果=" + describeResult_明细(ds));
             // A null result clears both the grid and the total text.
-            ds = new db_Piao_In().selectPiaoSoldalixByCond_无票状态(getMingXiCond());
             if (ds == null)
             {
                 dgv_全部明细.DataSource = null;
@@ -101,6 +135,13 @@
                 // 副数量 is summed only when the global secondary-unit setting is "1".
                 if (global_Set.Is_启用副单位 == "1" && dgv_全部明细.Columns.Contains("副数量") && dgv_全部明细.Columns["副数量"].Visible)
                     txt_明细合计.Text = txt_明细合计.Text + "  副数量：" + CommFun.GetSumFrom_Dgv(dgv_全部明细, "副数量", "").ToString("#####0.00");
+                // A sum that is left out shows no mark in the footer, so the column states that
+                // decide it are traced.
+                trace_明细("合计列 表格行数=" + dgv_全部明细.RowCount
+                    + " 入库式=" + describeColumn_明细("入库式")
+                    + " 重量=" + describeColumn_明细("重量")
+                    + " 副数量=" + describeColumn_明细("副数量")
+                    + " 启用副单位=" + global_Set.Is_启用副单位);
             }
             cond = "入库式 Between '"
                         + dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd")
@@ -225,6 +266,9 @@
             else
             {
                 _flowType = -1;
+                // 审单人 ends here by design; an empty or misspelt text does too, so the text is
+                // traced.
+                trace_明细("分组名称 [" + name + "] 没有对应的类型, _flowType=-1");
             }
         }
 
@@ -283,7 +327,40 @@
                            lb_Caption.Text = "采购查询";
                            break;
                    }
+                   // The brackets make an empty clause visible in the output.
+                   trace_明细("票据类型 _flowType=" + _flowType + " 条件=[" + cond + "] 标题=" + lb_Caption.Text);
                    return cond;
+               }
+
+               /// <summary>
+               /// 输出查询的诊断信息, 只写到 Trace, 不影响界面
+               /// </summary>
+               private void trace_明细(string message)
+               {
+                   // The time is written here because a plain text listener adds none by default.
+                   Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "采购查询");
+               }
+
+               /// <summary>
+               /// 描述查询结果: null, 没有表, 或者行数
+               /// </summary>
+               private string describeResult_明细(DataSet ds)
+               {
+                   if (ds == null)
+                       return "null";
+                   if (ds.Tables.Count == 0)
+                       return "没有表";
+                   return ds.Tables[0].Rows.Count + "行";
+               }
+
+               /// <summary>
+               /// 描述全部明细表中某一列的状态: 缺列, 显示, 或者隐藏
+               /// </summary>
+               private string describeColumn_明细(string columnName)
+               {
+                   if (!dgv_全部明细.Columns.Contains(columnName))
+                       return "缺列";
+                   return dgv_全部明细.Columns[columnName].Visible ? "显示" : "隐藏";
                }
 
                private void Query_采购明细_MagicQuery查询事件()
